Extended Code 93 barcodes always spend two symbols on every lowercase letter, because the case is kept. Many codes, such as part numbers or order references, mean the same in either case, yet typing them in lowercase nearly doubles the encoded data and widens the bars for nothing. Please let users of the class choose to have the letters a to z encoded as uppercase, one symbol each, without changing the text they pass in. The choice must be off by default, so that existing barcodes stay exactly as they are, and all other characters must encode as before.

GetDataToEncode walks the text it is given, looks up each character in messagePosition and appends the symbols it finds. The map gives space, digits and uppercase letters one symbol, and gives every other character a prefix symbol followed by a letter. Lowercase letters belong to that second group, so each of them costs two positions in the encoded data.

That cost is right when case carries meaning, since the prefix is what lets a reader tell an a from an A. It is waste when case does not matter. The class has no way to say so: the lookup uses originalData[i] as it stands, and nothing on the class influences which entry is picked. A caller's only remedy is to uppercase the string before handing it over, which also changes whatever else that string is used for, probably including the caption drawn with the bars.

I want a boolean property, EncodeLowercaseAsUppercase, that affects only the encoding step. It is false unless somebody sets it, and a plain bool field gives that default without an initializer. With it false, the new condition fails on its first operand and the lookup key is the same character as today, so existing barcodes get identical data.

The obvious alternative is to act in Initialize and write single-symbol entries for a to z when the option is on. I decide against it because the map is built only when Initialize runs. If the option is set on an object whose map already exists, nothing happens until something rebuilds it, and the result depends on the order of calls. Deciding at lookup time reads the current value on each pass through GetDataToEncode, and it leaves the table describing one fixed encoding.

For the conversion itself I avoid char.ToUpper. It follows the current culture, and under a Turkish culture it turns i into a dotted capital I, which is above code 127 and therefore missing from the map, so an ordinary letter would end in KeyNotFoundException. An explicit range check from 'a' to 'z' with plain arithmetic is the same everywhere. It also states exactly which characters the option touches, which matches how the property is documented.

Take "aB1", the example the method's comment already uses. Today it becomes 'þ','A','B','1', four symbols from three characters. With the option off, that stays so. With it on, the a is looked up as A, and the result is 'A','B','1', three symbols. A word written entirely in lowercase gains the most: "order" takes ten symbols now and takes five with the option on.

Characters outside a to z need to be untouched in both modes. Code 31, for instance, maps to 'ü','E' and keeps both symbols with the option on, as do punctuation and the other control characters. Uppercase letters, digits and space already take one symbol and fail the range check. A character above code 127 is still absent from the map, so the indexer still throws KeyNotFoundException. An empty string still gives an empty result, and a null one still fails when its Length is read.

There is one real price, and the property's documentation has to say it: the encoded data no longer distinguishes "ab" from "AB", so a scanner returns uppercase for both. That is the whole point of the option, but someone who turns it on for case-sensitive data loses information silently. This is the strongest reason for keeping it off by default. It is also why I prefer a name that says what is encoded over something vague about compactness.

Several comments state the current behaviour as absolute. The one above the space entry says that every character other than space, digits and uppercase letters takes two positions, which is no longer true with the option on. The "aB1" example needs both outcomes, and the opening description of the file should mention the choice next to its account of GetDataToEncode. The summary on messagePosition describes the table's contents, and those do not change, so I leave it alone.

A test should pin the default first: "aB1" still yields the four symbols above when nobody touches the property. Then, with the option on, it should check the three-symbol result, the boundary letters a and z, and a neighbour on each side of the range, the backquote and the opening brace, which must keep their two symbols. GetDataToEncode is protected, so a small derived class in the test is the natural way in. One thing still has to be checked in the base class: if it computes and keeps the encoded data as soon as the text is assigned, the option must be set before the text to take effect.

@@ -3,8 +3,9 @@
  * rewriting each input character as one or two symbols before the base encoding sees it.
  * Initialize runs the base setup first, then replaces allowedSymbols and rebuilds the
  * messagePosition map. GetDataToEncode walks the input and concatenates each character's mapped
- * symbols. GetDataToEncode depends on Initialize having filled messagePosition first; while the
- * field is still null, the lookup throws a NullReferenceException.
+ * symbols. With EncodeLowercaseAsUppercase on, it looks up each letter from a to z as its uppercase
+ * form, which takes one symbol instead of two. GetDataToEncode depends on Initialize having filled
+ * messagePosition first; while the field is still null, the lookup throws a NullReferenceException.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,12 @@
         private Dictionary<char, char[]> messagePosition;
 
         /// <summary>
+        /// Selects how GetDataToEncode looks up the letters a to z. False, the default, keeps their
+        /// case and takes two symbols for each. True uses the uppercase entry, which is one symbol.
+        /// </summary>
+        private bool encodeLowercaseAsUppercase;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode93ExtendedBarcode"/> class.
         /// </summary>
         public PdfCode93ExtendedBarcode()
@@ -40,6 +47,30 @@
             : base(data)
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the letters a to z are encoded as uppercase.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to encode each lowercase letter as its uppercase form, with one symbol;
+        /// <c>false</c> to keep its case, with two symbols. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Turning this on shortens the encoded data of text that contains lowercase letters. The
+        /// case is lost in the barcode: a scanner reads such letters back as uppercase. Use it only
+        /// for data in which case carries no meaning. All other characters are encoded as usual.
+        /// </remarks>
+        public bool EncodeLowercaseAsUppercase
+        {
+            get
+            {
+                return this.encodeLowercaseAsUppercase;
+            }
+            set
+            {
+                this.encodeLowercaseAsUppercase = value;
+            }
         }
 
         /// <summary>
@@ -95,7 +126,8 @@
             this.messagePosition['\u001f'] = new char[] { 'ü', 'E' };
             // Space, the digits and the uppercase letters are the only entries with a single
             // symbol. Each of these input characters takes one position in the encoded data, while
-            // every other character takes two.
+            // every other character takes two. The exception is a lowercase letter while
+            // EncodeLowercaseAsUppercase is on: it is looked up under its uppercase entry.
             this.messagePosition[' '] = new char[] { ' ' };
             // Punctuation from '!' (33) to '/' (47) maps to 'ý' plus A to O in order. ':' later
             // reuses the same prefix with 'Z'.
@@ -212,14 +244,23 @@
         protected override string GetDataToEncode(string originalData)
         {
             // The output grows by one or two symbols per input character. For example, "aB1"
-            // becomes 'þ','A','B','1': four symbols from three characters.
+            // becomes 'þ','A','B','1': four symbols from three characters. With
+            // EncodeLowercaseAsUppercase on, it becomes 'A','B','1': three symbols.
             StringBuilder builder = new StringBuilder();
             // An empty input gives an empty result. A null input throws when its Length is read.
             for (int i = 0; i < originalData.Length; i++)
             {
+                char character = originalData[i];
+                // Only a to z are converted. The arithmetic does not depend on the culture, unlike
+                // char.ToUpper, which can turn 'i' into a character that the map does not have.
+                if (this.encodeLowercaseAsUppercase && character >= 'a' && character <= 'z')
+                {
+                    character = (char)(character - 'a' + 'A');
+                }
+
                 // The Dictionary indexer throws KeyNotFoundException for a character missing from
                 // the map. This covers any character above code 127.
-                char[] symbols = this.messagePosition[originalData[i]];
+                char[] symbols = this.messagePosition[character];
                 if (symbols != null)
                 {
                     for (int j = 0; j < symbols.Length; j++)
